Allow enemy cleanup to be confined to an area. Today a cleanup hits every tagged, unprotected object, however far it is from the cleanup object, so clearing one arena also empties rooms the player has not reached. The red sphere drawn in the editor suggests a reach but affects nothing.

Designers should be able to switch on a distance limit in the inspector, set its size, see it in the scene view, and choose separately whether the super nuke obeys it. When the limit is in force, the closing log line should also report how many objects were out of range. Existing scenes must behave as they do now.

CleanupEnemies walks each tag and, for every match, asks one question only: does IsProtected spare it? If not, the object gets its despawn effect and is destroyed. Position plays no part anywhere in that decision. The component does sit on an object with a transform, though, and OnDrawGizmosSelected draws a red wire sphere of radius 1f around it, so anyone who selects it in the editor sees something that looks like an area of effect. It is not one, and nothing in the cleanup reads it.

That makes the utility awkward in a scene that holds more than one fight. The only way to keep a distant group of enemies alive is to mark it with BossRoomProtected, which is a statement about the group and not about the cleanup. A designer who wants to clear this arena and leave the next one alone has to protect everything else, and has to remember to do so for each new room. A reach on the cleaner itself states the intent once, in the place where it belongs.

I considered passing a radius as another argument to CleanupEnemies. That would put the number in calling code, while the tags and the debug switch are already serialized fields on the component, and the editor could not draw a value that exists only at the call. Serialized settings fit the way this component is configured and let the sphere show the real reach. The method signature stays as it is, so callers need no attention.

The super nuke needs its own decision. BossDeathController calls CleanupEnemies(true), which suggests that a boss death is meant to clear the board. If switching on the limit silently shrank that call as well, a designer tuning the normal cleanup could leave stray enemies behind after a boss dies. So the limit covers the normal mode once it is on, and the super nuke keeps covering the whole scene unless a second switch, limitSuperNuke, is set too. Both switches start out false, so components in existing scenes keep their present results, and the boss death call gets what it gets today.

Take a cleaner at the origin with the limit on and a radius of 20, and two unprotected tagged enemies, one at (12, 0, 0) and one at (30, 0, 0). Under the present lines a normal cleanup destroys both and the closing message reads Destroyed: 2, Protected: 0. With the limit, the first has a squared distance of 144 against 400 and is destroyed, while the second has 900 and is skipped. The message then reads Destroyed: 1, Protected: 0, Out of range: 1. A super nuke over the same pair still destroys both as long as limitSuperNuke is off, and its message carries no range figure.

The boundary should be settled explicitly. I compare squared lengths with less-than-or-equal, so an enemy at (12, 16, 0), whose squared distance is exactly 400, counts as inside. Squaring also means that a negative radius would behave like its positive twin, which would be baffling in the inspector, so the field carries Min(0f). A radius of zero is legal and reaches only objects whose position coincides with the cleaner's.

Distance is measured in world space between the two transform positions, on all three axes. That is the same shape as the wire sphere, so what the designer sees is what the check uses. It has two consequences. A large enemy whose body overlaps the sphere but whose pivot lies outside is left alone, and in a flat game a difference in z counts towards the distance. Measuring against colliders would handle the first case, but it would need a rule for objects that have none, and that seems too much for this setting.

The range check comes before the protection check. An object outside the area is not a candidate at all, so counting it as protected would be misleading, and skipping it early also saves the climb through its ancestors. The limit does not rescue a distant child of a destroyed parent: Unity destroys the whole hierarchy, so a tagged child outside the radius still goes when its tagged parent inside it is removed. I accept that, because the parent was rightly in reach.

The closing log line keeps its exact wording when no limit is in force, and the out-of-range figure is appended only when the radius was applied. The sphere follows the same idea: it shows cleanupRadius when limitToRadius is on and stays the 1f marker otherwise, with a comment saying that the marker has no meaning for the cleanup. The header comment also needs a sentence about the radius, since it describes a cleanup decided by protection alone.

A play-mode test should pin down four cases: with the limit off, near and far enemies both go; with it on, only the near one goes; an enemy exactly on the edge goes; and a super nuke ignores the radius until limitSuperNuke is set. A protected enemy inside the radius should also survive, to show that the range check adds a condition and replaces none. Destroy takes effect at the end of the frame, so those tests have to wait a frame before they look.

@@ -3,7 +3,8 @@
  * BossRoomProtected component on the object or on an ancestor. CleanupEnemies walks each tag, asks
  * IsProtected whether to spare each match, and otherwise plays a despawn effect and destroys it.
  * The superNuke flag switches IsProtected to a stricter rule set. The two context-menu entries run
- * the normal and super-nuke modes from the editor.
+ * the normal and super-nuke modes from the editor. An optional radius around this object narrows the
+ * cleanup to nearby objects; the super nuke ignores it unless limitSuperNuke is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
         "EnemyAttack"
     };
 
+    [Header("Area")]
+    [Tooltip("When enabled, only objects within the cleanup radius of this object are cleaned up.")]
+    [SerializeField] private bool limitToRadius = false;
+    [Tooltip("Reach of the cleanup in world units. Used only when Limit To Radius is enabled.")]
+    [Min(0f)]
+    [SerializeField] private float cleanupRadius = 20f;
+    [Tooltip("When enabled, the radius also holds back the super nuke. Otherwise it covers the whole scene.")]
+    [SerializeField] private bool limitSuperNuke = false;
+
     [Header("Debug")]
     [SerializeField] private bool showDebugLogs = true;
 
@@ -26,6 +36,8 @@
     {
         int removedCount = 0;
         int protectedCount = 0;
+        int outOfRangeCount = 0;
+        bool radiusActive = IsRadiusActive(superNuke);
 
         string cleanupMode = superNuke ? "SUPER NUKE" : "Normal";
         
@@ -37,6 +49,13 @@
 
             foreach (GameObject obj in objectsWithTag)
             {
+                // Objects outside the area are no candidates, so they never count as protected.
+                if (radiusActive && !IsInRange(obj))
+                {
+                    outOfRangeCount++;
+                    continue;
+                }
+
                 // A GameObject has a single tag, so no object is counted under two tags; the
                 // counts feed only the closing log line.
                 if (IsProtected(obj, superNuke))
@@ -53,7 +72,27 @@
             }
         }
 
-        DebugLog($"Cleanup complete! Destroyed: {removedCount}, Protected: {protectedCount}");
+        string summary = $"Cleanup complete! Destroyed: {removedCount}, Protected: {protectedCount}";
+        if (radiusActive)
+        {
+            summary += $", Out of range: {outOfRangeCount}";
+        }
+        DebugLog(summary);
+    }
+
+    // Once switched on, the radius always applies in normal mode. The super nuke keeps covering
+    // the whole scene unless limitSuperNuke is set as well.
+    private bool IsRadiusActive(bool superNuke)
+    {
+        return limitToRadius && (!superNuke || limitSuperNuke);
+    }
+
+    // Measured between the two transform positions in world space, which matches the sphere drawn
+    // in the editor. An object exactly on the edge is in range.
+    private bool IsInRange(GameObject obj)
+    {
+        Vector3 offset = obj.transform.position - transform.position;
+        return offset.sqrMagnitude <= cleanupRadius * cleanupRadius;
     }
 
     private bool IsProtected(GameObject obj, bool superNuke = false)
@@ -127,6 +166,8 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, 1f);
+        // Shows the real reach when the radius is on; otherwise just a marker for this object.
+        float gizmoRadius = limitToRadius ? cleanupRadius : 1f;
+        Gizmos.DrawWireSphere(transform.position, gizmoRadius);
     }
 }
